In DefaultWithCategoryCreator, GetAdded, GetDeleted and GetChanged each spell out the same sequence: look up the resource template, render the parameters, and fill in the category and title. The argument order the Config_Category templates depend on is therefore written three times, so a correction made in one method can be missed in the others and produce inconsistent audit lines. We want that sequence, and the placeholder order with it, stated in one place only. The audit texts, the public methods and the effect of SetAlwaysShowParameterName must stay exactly as they are today.

GetAdded and GetDeleted are the same five statements with one literal different: "_Added" in one, "_Deleted" in the other. Each takes the resource manager from AuditTrailTemplate, reads a string under AUDITTRAIL_ID plus the suffix, creates a ParametersToAuditTrailValue with the name flag, renders the collection and calls string.Format. GetChanged follows the same course with "_Changed" and renders two collections instead of one.

The awkward part is not the length but what is being repeated. Every string.Format call restates that the category goes in {0}, the title in {1} and the value text from {2} on. That is an agreement with the resource templates, and only GetChanged has a comment spelling it out. If someone swaps the first two arguments in one method, the compiler has nothing to object to, because both are strings, and the audit trail quietly reads differently for one operation.

What really varies between the three methods is the suffix and how many collections are rendered. So I want one private method, FormatTemplate, that takes the suffix and a params array of List<ParameterData>. It puts the category and the title into an argument list, appends one rendered text per collection in the order given, and formats the template with the result. Each public method then shrinks to a single call that says only what is particular to it.

A narrower helper that only fetches the template would remove some repetition, but it would leave the argument order in three places, which is the part I care about. A helper with a fixed old and new parameter would force GetAdded and GetDeleted to pass a dummy second collection, and would need a branch to avoid rendering it. The params form has neither problem, and the loop treats one collection and two alike.

Take a category "Display", a title "Brightness" and a collection that renders as "80". Today GetAdded reads Config_Category_Added and passes "Display", "Brightness", "80" to string.Format. With the helper, the suffix "_Added" gives the same key and the argument list holds the same three strings in the same order. For GetChanged with collections that render as "80" and "60", both forms read Config_Category_Changed and pass "Display", "Brightness", "80", "60", so {2} is still the old value and {3} the new one.

A few details need to stay put. The template is still fetched before anything is rendered, and GetChanged still renders the old collection before the new one, using a single ParametersToAuditTrailValue for both; I keep one instance per call so that nothing depends on whether that class holds state. The flag is still read at the time of each call, so SetAlwaysShowParameterName keeps affecting later calls. A null collection passed to GetAdded is typed as List<ParameterData>, so it becomes a one-element array holding null and not a null array, and it reaches ToAuditTrailValue just as it does now. A missing template still ends in the ArgumentNullException that string.Format throws for a null format.

The comments have to follow the code. The header sentence that has each Get method fetching and rendering by itself should point to FormatTemplate instead. The description of {0} and {1} belongs on the helper, since that is where they are filled. In GetChanged I keep a short remark that the old collection goes first, because the order of the two arguments there is what decides which text lands in {2}.

A test should pin the output of all three methods for a distinct category, title and value, so that any swap shows up. For GetChanged the old and new values should differ for the same reason. It is also worth calling SetAlwaysShowParameterName between two GetAdded calls on one instance and comparing each result with what ParametersToAuditTrailValue gives for the matching flag.

@@ -1,6 +1,6 @@
 /*
  * Builds audit lines for a setting inside a category, always from the Config_Category templates.
- * Each Get method fetches the template for its operation and renders the parameters through
+ * Each Get method calls FormatTemplate, which fetches the template and renders parameters through
  * ParametersToAuditTrailValue. It then fills the template with the category name first, the title
  * second and the value text after. The name-prefix flag set by SetAlwaysShowParameterName applies
  * to every later Get call on the same instance.
@@ -36,34 +36,38 @@
 
         public string GetAdded(List<ParameterData> parameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            string template = resource.GetString(AUDITTRAIL_ID + "_Added");
-            ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
-            string parameterValue = atv.ToAuditTrailValue(parameterCollection);
-            return string.Format(template, this._categoryName, this._title, parameterValue);
+            return this.FormatTemplate("_Added", parameterCollection);
         }
 
         public string GetDeleted(List<ParameterData> parameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            string template = resource.GetString(AUDITTRAIL_ID + "_Deleted");
-            ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
-            string parameterValue = atv.ToAuditTrailValue(parameterCollection);
-            return string.Format(template, this._categoryName, this._title, parameterValue);
+            return this.FormatTemplate("_Deleted", parameterCollection);
         }
 
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
-            System.Resources.ResourceManager resource = AuditTrailTemplate.ResourceManager;
-            string template = resource.GetString(AUDITTRAIL_ID + "_Changed");
+            // Config_Category_Changed takes two value texts: {2} is the old one and {3} the new one,
+            // so the old collection has to be passed first.
+            return this.FormatTemplate("_Changed", oldParameterCollection, newParameterCollection);
+        }
 
+        /// <summary>
+        /// Fills the template with the given operation suffix: {0} is the category, {1} the title,
+        /// and the value texts follow from {2} on, in the order the collections are passed.
+        /// </summary>
+        private string FormatTemplate(string operationSuffix, params List<ParameterData>[] parameterCollections)
+        {
+            string template = AuditTrailTemplate.ResourceManager.GetString(AUDITTRAIL_ID + operationSuffix);
             ParametersToAuditTrailValue atv = new ParametersToAuditTrailValue(this._showAlwaysName);
-            string oldParameterValue = atv.ToAuditTrailValue(oldParameterCollection);
-            string newParameterValue = atv.ToAuditTrailValue(newParameterCollection);
 
-            // Config_Category_Changed takes four arguments: {0} the category, {1} the title, {2}
-            // the old value text and {3} the new value text.
-            return string.Format(template, this._categoryName, this._title, oldParameterValue, newParameterValue);
+            List<object> arguments = new List<object>();
+            arguments.Add(this._categoryName);
+            arguments.Add(this._title);
+            foreach (List<ParameterData> parameterCollection in parameterCollections)
+            {
+                arguments.Add(atv.ToAuditTrailValue(parameterCollection));
+            }
+            return string.Format(template, arguments.ToArray());
         }
     }
 }
